Asking the report screen for fresh data works for ordinary pages, but not for PDF reports. Once a PDF with a given file name sits in the app cache, it is opened from there every time, even when the caller asks to bypass the cache. Users therefore keep seeing an outdated PDF with no way to refresh it. A PDF load that asks for fresh data should download the file again. A refresh that fails, or a download that breaks off part way, must not leave a truncated file behind or destroy the copy that was already cached.

LoadUri takes a shouldUpdateCache flag, and for ordinary pages it honours it. The WebView cache mode is set to NoCache when the flag is true and to CacheElseNetwork otherwise. The callers pass that flag on purpose: one view passes isUncachedData and another passes isNotCached. So "bypass the cache" is a real request the rest of the program makes.

When the address ends in "pdf" or "pdf/contents", LoadUri takes the other branch. It raises LoadPdfFile and calls OpenPdfFile with only the URL and the open action, so the flag never reaches it. OpenPdfFile works out a file name, looks in the pdf_files folder under the cache directory, and downloads only when file.Exists() is false. The comment there says so plainly: a cached file with the same name is reused without downloading again, whatever address it came from.

The result is that a PDF report is fetched once and then never again. Take ZoneView calling LoadUri with "…/report.pdf" and isNotCached true while pdf_files already holds report.pdf. Today the page cache mode becomes NoCache, but that setting is irrelevant for PDFs. OpenPdfFile finds the file, skips the download, and after the redirection delay opens the old copy. I want the same call to download report.pdf again. A call with the flag false should keep today's behaviour and open the cached file without touching the network.

The download also has a weakness that becomes more serious once refreshes happen. It opens a FileStream on the final path with FileMode.Create and copies the response into it. If GetStreamAsync succeeds but CopyToAsync throws an IOException half way, the using blocks dispose the stream and the exception is logged by one of the catch blocks. A truncated report.pdf stays in the folder. Because the next non-refresh load only checks that the file exists, that broken file is then served from the cache indefinitely. With a refresh path, the same problem would also mean that trying to refresh while the connection is poor destroys a perfectly good cached copy.

So the feature needs two parts. The first is passing the flag through and using it in the existence check. The second is downloading into a temporary file and putting it in place only after the whole body has been written. I keep both in one change because the refresh is only safe with the second part.

One alternative is to delete the cached file before the download when a refresh is asked for, and then fall through to the existing code. That is the smallest version, but it guarantees data loss when the refresh fails. Another alternative is the system-wide HTTP cache, as the WebView itself uses. But GetStreamAsync comes from the web request service, and how it caches is unknown from here and probably not under this class's control. The cached file is the only cache OpenPdfFile really owns, so that file is what the flag should govern.

For the temporary file I use the target path plus a fresh Guid in "N" format plus a new static extension field, ".part", in the same folder. Keeping it in the same directory means the final step is a rename within one file system. A unique name per download matters because OpenPdfFile is async void and can run twice for the same report. A second PDF request only cancels the first one's final delay, not its download, so two downloads of report.pdf can overlap. Today both would write into the same file at once. With unique partial names each writes its own file, and whichever finishes last wins the move.

The replacement deletes the existing target if present and then calls File.Move. There is a short window in which neither file exists, and if Move failed after Delete the old copy would be gone. But a rename inside one directory is the least likely step to fail, and this is far better than streaming into the final path. I avoid File.Copy with overwrite because a copy that fails part way reintroduces the truncated-file problem. I also avoid relying on a Move overload with an overwrite parameter, since I am not certain the runtime's class library offers it.

The download moves into a private helper that returns a Task, so OpenPdfFile can await it and its existing catch blocks still see the same exception types. The helper wraps its work in a general catch. That catch deletes the partial file if it exists and rethrows, so an IOException, SecurityException or ObjectDisposedException still ends up logged exactly as before, and neither the open action nor CacheLoadedChart runs. If deleting the partial file throws in turn, the caller sees that IOException instead. It is still caught and logged, and the orphan sits in the cache directory, which the system may trim. Exception types the caller does not catch today, such as UnauthorizedAccessException from the file system, stay as uncaught as they already are; I do not widen the handlers here.

At the call site, the condition becomes shouldUpdateCache or the file not existing. The Mkdirs call stays in front of the download. Afterwards the Java file object is recreated for the same path, exactly as the old code did inside its using block. GetUriForFile, the redirection delay and the cancellation through _pdfRedirectionCancellationTokenSource are untouched. A newer PDF request or OnPageFinished still prevents a stale PDF from opening. OpenPdfFile gains a third parameter, but it is private and LoadUri is its only caller, so no other file is affected. LoadUri's public signature and its default of true stay as they are.

That default does mean a caller that uses LoadUri(uri) without the flag now re-downloads PDFs every time, because a missing flag means "update the cache". That is consistent with how pages already behave under the same default, and the views that load reports pass the flag explicitly anyway. The observable change for callers is therefore exactly what was asked: PDFs are downloaded again when fresh data is requested. LoadPdfFile is still raised at the same moment, and the overlay is still hidden before the download starts.

I also want to fix the comments this makes false. The comment on the cache mode in LoadUri gains a sentence saying PDF addresses follow the same rule for their cached copy. The comment above the existence check now begins "Unless a refresh is asked for". OpenPdfFile and the helper get short summaries describing the reuse rule and the partial-file behaviour. The CSV path in DownloadFile stays as it is. It always writes fresh with FileMode.Create and never reads a cached copy back, so a truncated CSV is never reused.

Consider a first-ever load of report.pdf where the connection drops during CopyToAsync. Today this leaves a partial report.pdf that every later cached load opens. After the change it leaves nothing, so the next load, refresh or not, downloads again. Now consider a refresh with a good cached report.pdf where GetStreamAsync throws an IOException. Today the refresh is never attempted. After the change the partial file is never created or is deleted, the old report.pdf remains, nothing opens, and the next call with the flag false opens the old copy.

A test should pin down four things. With the flag false and a file present, the stream service is not called. With the flag true and a file present, it is called and the file's contents are replaced. A failure during the copy leaves the previous contents intact and no file ending in ".part" in the folder. And cancelling the redirection token during the delay still prevents the open action, whichever branch was taken.

@@ -76,6 +76,11 @@
         private static readonly string _sharedCsvFilesPath = "csv_files";
         private static readonly string _cachedPdfFilesPath = "pdf_files";
         private static readonly string _authoritySuffix = ".fileprovider";
+        /// <summary>
+        /// Extension of the temporary file a PDF is downloaded into before it replaces the cached
+        /// copy, so an interrupted download never leaves a truncated PDF under the report's name.
+        /// </summary>
+        private static readonly string _partialFileExtension = ".part";
 
         public event EventHandler RequestTimeOut;
         public event EventHandler NoInternet;
@@ -155,7 +160,8 @@
             LogContext.Trace(new Log($"[LoadUri] Uri: {uri}, should update cache: {shouldUpdateCache}"));
 
             // Updating the cache means loading from the network without using the cache; otherwise
-            // cached content is used when present, else the network.
+            // cached content is used when present, else the network. PDF addresses follow the same
+            // rule for the downloaded copy kept in the app cache.
             _webView.Settings.CacheMode = shouldUpdateCache ? CacheModes.NoCache : CacheModes.CacheElseNetwork;
             // Reset WebView even if it's PDF file, to avoid different issues with WebView
             _webView.OnResume();
@@ -179,8 +185,8 @@
                 _progressBarLayout.Visibility = Android.Views.ViewStates.Gone;
                 LoadPdfFile?.Invoke(this, EventArgs.Empty);
                 // Runs without being awaited, so LoadUri returns while the PDF is downloaded and
-                // opened.
-                OpenPdfFile(uri.OriginalString, _openFileAction);
+                // opened. When shouldUpdateCache is set, the cached copy is downloaded again.
+                OpenPdfFile(uri.OriginalString, _openFileAction, shouldUpdateCache);
             }
             else
             {
@@ -524,7 +530,11 @@
             }
         }
 
-        private async void OpenPdfFile(string url, Action<Android.Net.Uri> action)
+        /// <summary>
+        /// Opens the cached copy of the PDF when there is one and no refresh is asked for;
+        /// otherwise downloads it first. A failed refresh leaves the previous copy in place.
+        /// </summary>
+        private async void OpenPdfFile(string url, Action<Android.Net.Uri> action, bool shouldUpdateCache)
         {
             LogContext.Trace(new Log("Url={0}", url));
 
@@ -551,21 +561,14 @@
 
                 var file = new Java.IO.File(cachePath, fileName);
 
-                // A cached file with the same name is reused without downloading again, whatever
-                // the address it came from.
-                if (!file.Exists())
+                // Unless a refresh is asked for, a cached file with the same name is reused without
+                // downloading again, whatever the address it came from.
+                if (shouldUpdateCache || !file.Exists())
                 {
                     cachePath.Mkdirs();
 
-                    var cancellationTokenSource = new CancellationTokenSource();
-
-                    using (var stream = await this._webRequestService.GetStreamAsync(url, cancellationTokenSource.Token).ConfigureAwait(false))
-                    using (var fileStream = new global::System.IO.FileStream(global::System.IO.Path.Combine(cachePath.AbsolutePath, fileName),
-                                               global::System.IO.FileMode.Create))
-                    {
-                        await stream.CopyToAsync(fileStream).ConfigureAwait(false);
-                        file = new Java.IO.File(cachePath, fileName);
-                    }
+                    await DownloadPdfToCacheAsync(url, cachePath, fileName).ConfigureAwait(false);
+                    file = new Java.IO.File(cachePath, fileName);
                 }
 
                 var uri = AndroidX.Core.Content.FileProvider.GetUriForFile(_activity.ApplicationContext, _activity.ApplicationContext.PackageName + _authoritySuffix, file);
@@ -605,6 +608,46 @@
             catch (global::System.IO.IOException ex)
             {
                 LogContext.HandledException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Downloads into a uniquely named partial file next to the target and moves it over the
+        /// cached copy only after the whole body was written; on any failure the partial file is
+        /// deleted and the exception is rethrown to the caller's handlers.
+        /// </summary>
+        private async Task DownloadPdfToCacheAsync(string url, Java.IO.File cachePath, string fileName)
+        {
+            var targetPath = global::System.IO.Path.Combine(cachePath.AbsolutePath, fileName);
+            var partialPath = targetPath + "." + Guid.NewGuid().ToString("N") + _partialFileExtension;
+
+            try
+            {
+                var cancellationTokenSource = new CancellationTokenSource();
+
+                using (var stream = await this._webRequestService.GetStreamAsync(url, cancellationTokenSource.Token).ConfigureAwait(false))
+                using (var fileStream = new global::System.IO.FileStream(partialPath, global::System.IO.FileMode.Create))
+                {
+                    await stream.CopyToAsync(fileStream).ConfigureAwait(false);
+                }
+
+                // The previous copy is only removed once the new one is complete, so a refresh
+                // that fails keeps it for the next cached load.
+                if (global::System.IO.File.Exists(targetPath))
+                {
+                    global::System.IO.File.Delete(targetPath);
+                }
+
+                global::System.IO.File.Move(partialPath, targetPath);
+            }
+            catch
+            {
+                if (global::System.IO.File.Exists(partialPath))
+                {
+                    global::System.IO.File.Delete(partialPath);
+                }
+
+                throw;
             }
         }
 
